The test HTTP server answers exactly one request and then goes silent. A test in which the client sends a second request, such as a repeated call or two calls with different outcomes, cannot be written against it, because the second call never gets a reply. Let a test give several canned replies, each with its own status, body, content type and extra headers. They should be used in the order given, and each received request should be open to inspection as soon as it has been answered. Tests that set up a single reply must keep working unchanged.

The server's whole life today is one asynchronous lambda started from the constructor. It awaits a single context from the listener, reads the request, writes the status, content type, extra headers and body that the constructor received, closes the response and returns what it read. Nothing loops, and nothing asks the listener for another context. The listener itself stays open until it is disposed, so a second request is accepted but nobody ever picks it up.

That is a poor failure for a test. With a server built from status 200 and body "{}", the first call gets its reply and the task behind Served completes. A second call to the same base address simply waits until the client gives up or the server is disposed. The test author sees a stall instead of a wrong value, and any behaviour that only shows across two calls stays untested. Starting a second server is no real substitute, because it has a different port and therefore a different base address from the one the client is configured with.

What I want is a list of replies, consumed one per request. A reply is naturally the four things the constructor already takes: status, body, content type and the callback that adds headers. I group those in a small record called Reply, with the same defaults for the last two as the constructor has, so a scripted reply reads much like the existing arguments. The existing constructor keeps its exact signature and passes its four values on as a single Reply.

The new constructor takes one reply followed by any number of others, instead of one open-ended array. A server with no replies makes no sense, and Served would have no request to stand for. Requiring the first reply in the signature lets the compiler settle that, so I need no runtime check and no message for it. The two constructors cannot be confused either, since one starts with an int and the other with a Reply.

The more interesting choice is how to report what was received. The obvious approach is to put a loop inside the lambda and return a list at the end, but then nothing can be inspected until the last reply has been used. A test that wants to check the first request before sending the second would wait forever. It would also change what Served means. So I keep one task per reply, each finishing when its own request has been answered, and expose them in order as Requests. Served becomes the first of them, which for a single reply is the same moment as now.

Independent tasks all waiting on the listener at once would not do, because nothing would then tie the second reply to the second request. Each task therefore awaits the one before it before it asks for a context. The first one awaits an already completed task and proceeds directly. If two requests arrive together, the later one waits in the listener until the earlier one has been fully answered, so the script stays deterministic on the server side, whichever of the two the listener hands over first.

Take the replies 503 with body "busy" and then 200 with body "{}". Under the present code this cannot be expressed: a server built with 503 and "busy" answers the first call that way and leaves the second hanging. Under the new code the first call gets 503 and "busy", at which point Requests[0] and Served are complete while Requests[1] is still pending. The second call gets 200 and "{}", and then Requests[1] completes with that call's method, URL, headers, content type and body.

For a single reply the path is the same as before. A server built with 200, "PDF-BYTES", "application/pdf" and a header callback yields one Reply and one task. The request is still read in full before anything is written, the callback still runs before the body goes out, and the response is still closed before the task completes. The web client tests use this server with one reply each, in just these forms, so they should compile and behave as they do now.

Failure also needs a thought. If serving one request throws, for example in a header callback, the next task awaits the failed one and fails with the same exception, so a broken script does not quietly shift later replies onto the wrong requests. Disposing the server with replies left over closes the listener and the pending tasks fault, which is what already happens to the single task when no request ever comes. A request beyond the last reply stays unanswered, as today; I say so in the comment on the constructor so nobody reads it as a repeating server.

The type of Served is a long named tuple that I would now have to spell out in four places. I give it an alias at the top of the file. An alias introduces no new type, so tests that read the Method, Url or Body of a served request still see the same tuple with the same element names. A record would have been tidier to declare, but it could break any test that treats the value as a tuple.

The class summary speaks of a one-request server and a comment promises that exactly one request is answered, so both have to be reworded. A test for this should send two requests through one client, check that each gets its own status and body, and check that the two recorded bodies are in order. It should also await Served between the calls, since completing before the whole script has run is the property a simpler loop would lose.

@@ -10,17 +10,28 @@
 using Qualara.Core.Contract.WebClient.ContentSerializers;
 using Qualara.Core.Contract.WebClient.Http;
 using Qualara.Core.Contract.WebClient.HttpClientBehaviors;
+using ReceivedRequest = (string Method, string Url, System.Collections.Specialized.NameValueCollection Headers, string? ContentType, string Body);
 
 namespace Qualara.Core.Contract.Tests;
 
 /// <summary>
-/// A one-request HTTP server on 127.0.0.1 that records what it got and sends a canned reply.
+/// An HTTP server on 127.0.0.1 that answers one request per canned reply, in the order the replies
+/// are given, and records what it got each time.
 /// </summary>
 internal sealed class Loopback : IDisposable
 {
     private readonly HttpListener _listener = new();
 
     public Loopback(int status, string body, string contentType = "application/json", Action<HttpListenerResponse>? headers = null)
+        : this(new Reply(status, body, contentType, headers))
+    {
+    }
+
+    /// <summary>
+    /// Answers the first request with <paramref name="first"/> and each later one with the next of
+    /// <paramref name="rest"/>. A request past the last reply is left unanswered.
+    /// </summary>
+    public Loopback(Reply first, params Reply[] rest)
     {
         // Binding to port 0 lets the system pick a free port, which is then released so
         // HttpListener can take it.
@@ -32,30 +43,59 @@
         BaseAddress = $"http://127.0.0.1:{port}/";
         _listener.Prefixes.Add(BaseAddress);
         _listener.Start();
-        // Exactly one request is answered; the task ends after replying.
-        Served = Task.Run(async () =>
+        // Each reply waits for the one before it, which keeps them in order; every task ends after
+        // its own reply, so a test can look at one request before it sends the next.
+        Reply[] replies = [first, .. rest];
+        var requests = new List<Task<ReceivedRequest>>();
+        Task previous = Task.CompletedTask;
+        foreach (var reply in replies)
         {
+            // A copy per round, since previous has moved on by the time the task runs.
+            var before = previous;
+            var served = Task.Run(() => ServeAsync(reply, before));
+            requests.Add(served);
+            previous = served;
+        }
+        Requests = requests;
+
+        async Task<ReceivedRequest> ServeAsync(Reply reply, Task before)
+        {
+            await before;
             var context = await _listener.GetContextAsync();
             var request = context.Request;
             using var reader = new StreamReader(request.InputStream, Encoding.UTF8);
             // The request body is read in full before any reply is written.
             var got = (request.HttpMethod, request.RawUrl!, request.Headers, request.ContentType, await reader.ReadToEndAsync());
-            var bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.StatusCode = status;
-            context.Response.ContentType = contentType;
+            var bytes = Encoding.UTF8.GetBytes(reply.Body);
+            context.Response.StatusCode = reply.Status;
+            context.Response.ContentType = reply.ContentType;
             // Extra headers are added before the body is written, since headers cannot change once
             // output has begun.
-            headers?.Invoke(context.Response);
+            reply.Headers?.Invoke(context.Response);
             await context.Response.OutputStream.WriteAsync(bytes);
             // Closing the response ends the body the client waits for.
             context.Response.Close();
             return got;
-        });
+        }
     }
 
     public string BaseAddress { get; }
 
-    public Task<(string Method, string Url, System.Collections.Specialized.NameValueCollection Headers, string? ContentType, string Body)> Served { get; }
+    /// <summary>
+    /// The first request, available once it has been answered.
+    /// </summary>
+    public Task<ReceivedRequest> Served => Requests[0];
+
+    /// <summary>
+    /// One task per reply, in the order the replies were given; each ends once its own request has
+    /// been answered.
+    /// </summary>
+    public IReadOnlyList<Task<ReceivedRequest>> Requests { get; }
+
+    /// <summary>
+    /// What the server sends back for one request.
+    /// </summary>
+    public sealed record Reply(int Status, string Body, string ContentType = "application/json", Action<HttpListenerResponse>? Headers = null);
 
     public void Dispose() => _listener.Close();
 
